Identifiers can only be written in their canonical form as a newly allocated string. Code that writes many identifiers into buffers, such as serializers or span-based formatting on identifier types, has to allocate for each one. We want a way to write the canonical form straight into a caller's character buffer, and to know how large that buffer must be.

Today `ToCanonicalString` is the only way to write an identifier. It calls `id.Value.ToString(CanonicalFormat)`, which allocates a new 36-character string every time. That is fine for one-off use. It is wasteful where the text is copied straight into a larger buffer anyway, for example a JSON writer, a log formatter, or an `ISpanFormattable` implementation on one of the identifier types. Callers that want to avoid the allocation would have to reach into `Value` and repeat the `"D"` format themselves. That spreads the canonical-form rule outside the class whose job is to own it.

`Guid` already offers `TryFormat(Span<char>, out int, ReadOnlySpan<char>)`, so the natural step is a sibling extension next to `ToCanonicalString` that forwards to it with the same `CanonicalFormat` constant. Because both paths share that constant, they cannot drift apart. I will name it `TryFormatCanonical` rather than plain `TryFormat`. Identifier types may well declare their own instance `TryFormat` with a different signature, and the plainer name would invite confusion about which one a call site binds to. I also want a public `CanonicalLength` of 36 so callers can size a stack buffer without hard-coding the number. The "D" form of a `Guid` is always 32 hex digits plus 4 hyphens, so the constant is exact.

If the destination holds 36 or more characters, the result is true, `charsWritten` is 36, and the first 36 characters match what `ToCanonicalString` returns, for example "0f8fad5b-d9cb-469f-a165-70867728950e". If the destination holds 35 characters, the result is false, `charsWritten` is 0, and nothing usable is written. No exception is thrown. `ToCanonicalString`, `Parse` and `TryParse` keep their current behaviour, and the stored text format does not change.

A test should pin down three things. First, for a freshly made identifier, the written span equals `ToCanonicalString()`. Second, `charsWritten` equals `CanonicalLength`. Third, a buffer one character short returns false. A round trip through `Parse` of the written characters would also confirm the output is readable again.

@@ -11,6 +11,9 @@
 {
     private const string CanonicalFormat = "D";
 
+    /// <summary>The length, in characters, of every identifier in its canonical form.</summary>
+    public const int CanonicalLength = 36;
+
     /// <summary>Makes a new identifier of type <typeparamref name="T"/>.</summary>
     public static T New<T>()
         where T : IIdentifier<T> =>
@@ -20,6 +23,15 @@
     public static string ToCanonicalString<T>(this T id)
         where T : IIdentifier<T> =>
         id.Value.ToString(CanonicalFormat);
+
+    /// <summary>
+    /// Writes <paramref name="id"/> in its canonical form into <paramref name="destination"/> without
+    /// allocating, or says it could not because <paramref name="destination"/> is shorter than
+    /// <see cref="CanonicalLength"/>.
+    /// </summary>
+    public static bool TryFormatCanonical<T>(this T id, Span<char> destination, out int charsWritten)
+        where T : IIdentifier<T> =>
+        id.Value.TryFormat(destination, out charsWritten, CanonicalFormat);
 
     /// <summary>Reads an identifier written in its canonical form.</summary>
     /// <exception cref="FormatException">The text is not an identifier in its canonical form.</exception>
